Unlocking warehouse slots can put a wrong offer in front of the player. A target that is already open still prompts, for zero or fewer slots. A target past the maximum is priced and requested in full. If the capacity changes while the prompt is open, OK still sends the old count at an outdated price. Free slots can even lower the total. Only slots that can really be bought should be offered, free ones should cost nothing, and an outdated confirmation should send nothing. Views should also be able to get the slot count and price without prompting.

ReqUnLockBag does everything in one go: it checks the target slot, reads the price row, adds up the cost, builds the message and sends the request from the OK callback. Its only check on the target is that pos is above CapacityStart. After that it trusts that pos is also above the current capacity and no higher than CapacityMax, and nothing in the method makes sure of either.

The first gap shows when the target is already open. With capacity 60 and pos 30, len is 30 minus 60, so -30. The loop starts at 61 and never runs, so totalVal stays 0, and the player is asked to pay 0 for -30 slots. If they press OK, the cast to byte turns -30 into 226, and that goes out as the number of slots to add. Views probably offer only locked slots, but this is the method that spends the player's currency, so it should not depend on that.

The second gap is at the other end. CapacityMax is 140 and sits right beside CapacityStart, yet the method never consults it. With capacity 20 and pos 200 it prices and requests 180 slots, 60 more than can exist. Using the 10, 5, 30 price row that the existing comment takes as its example, that quote is 5350. The part that can be bought is 120 slots, which comes to 3550.

The third gap is timing. Both len and totalVal are worked out before the prompt opens, and the callback uses len as it was then. The capacity field is replaced whenever the server reports a new count, and that can happen while the prompt is on screen. Say the player is at 20 and sees 45 for three slots up to 23, and then the capacity becomes 23 because an earlier purchase has gone through. OK still asks for three more slots. Those would now be 24 to 26, which cost 25, 30 and 30 by the same rule, so 85 and not the 45 that was shown.

There is also a smaller flaw in the sum. The loop runs from capacity + 1, and the formula subtracts CapacityStart + 1 from the slot number. If the capacity were ever below 20, the free slots would get a price from the same line, often a negative one. With the example row, slot 18 comes out at 10 minus 15, so -5. From capacity 15 up to 23, the five free slots add up to -25 and pull the total from 45 down to 20. I doubt the server reports such a count, but free slots should cost nothing, and that is easy to state once one slot's price has its own place.

I want the rules for how many slots and how much to exist once, outside the prompt. GetUnlockCount answers the first question. It gives 0 for free slots, treats anything beyond CapacityMax as CapacityMax, and gives 0 when the result is not above the capacity. GetUnlockPrice adds up exactly the slots that GetUnlockCount allows. ReqUnLockBag then uses both, so the figures in the prompt and the figures a view asks for cannot drift apart. Making the two public also lets a view show a price beside a locked slot, which today means raising a confirmation first.

For a target beyond the maximum I choose to cap it and not to refuse it. Someone who asks for more than the warehouse can hold most likely wants all that is left, and the message states the slot count, so the player sees what they are agreeing to. When the warehouse is already full, the capped target is no longer above the capacity, the count is 0 and no prompt appears. One rule covers both cases. It also means the count never exceeds 140 as long as the capacity is not negative, so the cast to byte no longer loses anything.

For the outdated prompt I compare the capacity at OK time with the one the quote was made from, and send nothing if they differ. The tempting alternative is to call ReqUnLockBag again from the callback, so the player gets a fresh quote at once. That depends on how ConfirmMgr closes its window around the callback: if it hides the alert after running the handler, the new prompt could vanish with the old one. That would have to be checked first. Sending nothing is safe either way, and the player can select the slot again and see the right price.

Recomputing the count silently at OK time and sending that is the other option, and I reject it. The player agreed to a particular number of slots at a particular price, and either figure may have moved. A confirmation should cover what was on the screen and nothing else.

The check has a limit. If the player confirms one purchase, opens a second prompt and presses OK there before the server has reported the first, the capacity has not moved and the second request still goes out. Closing that would take a pending flag, and such a flag could lock the player out if the server turns a request down without sending a count. I leave it alone.

The price of a single slot goes into a private GetSlotPrice, which keeps the present arithmetic for every paid slot. The first paid slot costs the first value in the row as it stands, without comparing it to the cap, because that is what the loop does today. Later slots add the step and stop at the cap. Multiplying an int by a uint gives a long in C#, so the intermediate value has the same width as before. The price row number gets a name as an int constant, which converts the same way as the literal does in that call.

Ordinary purchases stay as they are. From capacity 20 with pos 23 and the example row, the present code arrives at 10 + 15 + 20, so 45 for three slots. The new path gives a count of 3, walks slots 21 to 23 and reaches 45 as well. The message is still built from totalVal and len, and Module_5.write_5_16 still gets 3 followed by the count as a byte, so the server sees the same request for a valid purchase.

The capacity itself still comes from UpdateWarehoseCount, which GoodsControl calls with the count from the network message, and the field stays public under the same name. The comments need care, though. The one on capacity should say that an open prompt can go out of date, the pos parameter should explain the cap, and the worked example belongs with the single-slot price, since the loop it described is no longer in ReqUnLockBag.

Tests should pin down the count first, since it needs no price data. At capacity 60, pos 30 and pos 60 give 0 and pos 61 gives 1. At capacity 20, pos 20 gives 0 and pos 200 gives 120, and at capacity 140 any target gives 0. With a price row of 10, 5, 30 loaded, the price from 20 to 23 should be 45, from 20 to 26 it should be 130, and from 15 to 23 it should be 45 again. The callback deserves a case where the capacity changes between prompt and OK and nothing is sent, but that needs a stand-in for both the confirm window and the network.

@@ -3,7 +3,9 @@
  * tell views to redraw. Server messages feed UpdateGoodsInfo, UpdateWarehoseCount and DeleteGoods,
  * and each raises DataUpdate with UPDATE_GOODS or UPDATE_BAG_COUNT, which WarehouseLeft listens
  * for. GoodsPosDic offers the same goods keyed by slot position for display. ReqUnLockBag prices
- * the extra slots, asks the player to confirm and sends the expand request.
+ * the extra slots, asks the player to confirm and sends the expand request, provided the capacity
+ * is still the one the price was worked out from. GetUnlockCount and GetUnlockPrice give the same
+ * figures without prompting.
  */
 namespace com.game.module.Warehouse
 {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Starts at the 20 free slots and is replaced whenever the server reports a new count.
+        /// Unlock prices are worked out from it, so a prompt opened before a change is out of date.
         /// </summary>
         public int capacity = CapacityStart;
 
@@ -85,50 +88,79 @@
         public const int CapacityStart = 20;
         public const int CapacityMax = 140;
 
+        // The SysPriceVo row whose diam holds the first slot's price, the step and the cap.
+        private const int UnlockPriceId = 4771;
+
+        /// <summary>
+        /// Number of slots that unlocking up to pos adds to the present capacity. It is 0 when pos
+        /// is a free slot or already open, and a pos beyond CapacityMax counts as CapacityMax.
+        /// </summary>
+        /// <param name="pos">Last slot wanted</param>
+        public int GetUnlockCount(int pos)
+        {
+            // Slots up to CapacityStart are free and never need unlocking.
+            if (pos <= CapacityStart) return 0;
+            int target = pos > CapacityMax ? CapacityMax : pos;
+            return target > capacity ? target - capacity : 0;
+        }
+
+        /// <summary>
+        /// Total price of the slots counted by GetUnlockCount, 0 when there are none.
+        /// </summary>
+        /// <param name="pos">Last slot wanted</param>
+        public int GetUnlockPrice(int pos)
+        {
+            int count = GetUnlockCount(pos);
+            if (count == 0) return 0;
+            uint[] priceSetVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(UnlockPriceId).diam;
+            int totalVal = 0;
+            for (int i = capacity + 1; i <= capacity + count; i++)
+            {
+                totalVal += GetSlotPrice(i, priceSetVo);
+            }
+            return totalVal;
+        }
+
         /// <summary>
         /// 扩展仓库
         /// </summary>
-        /// <param name="pos"></param>
+        /// <param name="pos">Last slot wanted; anything beyond CapacityMax is treated as CapacityMax</param>
         public void ReqUnLockBag(int  pos)
         {
-            // Slots up to CapacityStart are free and never need unlocking.
-            if (pos <= CapacityStart)  return;
-            uint[] priceSetVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4771).diam;
-            int totalVal = 0;
-            uint priceMax = priceSetVo[2];
-            int len = pos - capacity;
-            // Prices each slot from capacity+1 to pos: slot 21 costs diam[0], and slot i costs
-            // diam[0] + (i-21)*diam[1], capped at diam[2]. With 10, 5, 30, capacity 20 and pos 23
-            // this sums 10+15+20 = 45 for 3 slots.
-            for (int i = capacity + 1; i <= pos; i++)
-            {
-                if (i == CapacityStart + 1)
-                {
-                    totalVal += (int) priceSetVo[0];
-                }
-                else
-                {
-                    if (priceSetVo[0] + (i - CapacityStart - 1)*priceSetVo[1] <= priceMax)
-                    {
-                        totalVal += (int) (priceSetVo[0] + (i - CapacityStart - 1)*priceSetVo[1]);
-                    }
-                    else
-                    {
-                        totalVal += (int) priceMax;
-                    }
-                }
-            }
+            int len = GetUnlockCount(pos);
+            // Nothing to buy: the slot is free or already open, or the warehouse is at CapacityMax.
+            if (len == 0) return;
+            int totalVal = GetUnlockPrice(pos);
+            int quotedCapacity = capacity;
 
             var content = LanguageManager.GetWord("WarehouseMode_100") + ColorConst.GreenText(totalVal.ToString()) + LanguageManager.GetWord("WarehouseMode_200") +ColorConst.GreenText(len.ToString()) + LanguageManager.GetWord("WarehouseMode_300");
             
            
-            // The request goes out only on OK, carrying the slot count as a byte.
+            // The request goes out only on OK and at an unchanged capacity. The slot count never
+            // exceeds CapacityMax, so it fits the byte that carries it.
             ConfirmMgr.Instance.ShowOkCancelAlert(content, "OK_CANCEL", () =>
             {
+                // The capacity moved while the prompt was open, so the figures shown no longer hold.
+                if (capacity != quotedCapacity) return;
+
                 //extend
                 MemoryStream ms = Module_5.write_5_16(3, (byte)(len));
                 AppNet.gameNet.send(ms);
             });
+        }
+
+        /// <summary>
+        /// Price of a single slot. Slots up to CapacityStart are free, the first paid slot costs
+        /// diam[0] as it stands, and each later one costs diam[1] more than the one before, capped
+        /// at diam[2]. With 10, 5, 30, slots 21, 22 and 23 cost 10, 15 and 20.
+        /// </summary>
+        private static int GetSlotPrice(int slot, uint[] priceSetVo)
+        {
+            int paidIndex = slot - CapacityStart - 1;
+            if (paidIndex < 0) return 0;
+            if (paidIndex == 0) return (int) priceSetVo[0];
+            long price = priceSetVo[0] + paidIndex*priceSetVo[1];
+            return (int) (price <= priceSetVo[2] ? price : priceSetVo[2]);
         }
 
         #endregion
